Asking a spectrum for the Q1 or Q3 mass of a mass range assumes every range is an MRM-style transition. The lookup force-casts each range, so a range of any other kind probably makes the query throw an invalid-cast error instead of answering. We want such a range treated like the other "no value" cases, reporting 0.0. Ranges that are transitions, out-of-range indices and a missing experiment should behave as they do today, and so should non-mass-spectrum data. The mass-spectrum checks, now repeated in five members, should be decided once so they cannot drift apart.

Today the spectrum wrapper has five members that care whether the wrapped data is a mass spectrum: GetNumberOfMassRanges, GetQ1Mass, GetQ3Mass, CollisionEnergy and ParentMZ. Each one compares `_xyData.GetType() == typeof(MassSpectrum)` itself. GetNumberOfMassRanges also checks `_exp != null`. The two Q mass methods check the experiment and the index bounds against `_exp.MassRangesCount` and then do `(Transition)_exp.GetMassRange(pointNumber)`. CollisionEnergy and ParentMZ each do their own hard cast of `_xyData` to MassSpectrum once the type check passes.

The weak spot is the cast to Transition. GetMassRange needs an explicit cast to yield a Transition, so its declared return type is broader than Transition. The code never checks which kind of range it got back. For an MRM experiment the cast succeeds and QstartMass and QstepMass are read. For an experiment whose ranges are ordinary scan ranges, which is probably what a full-scan experiment returns, the cast throws InvalidCastException. That happens inside a method whose documentation promises 0.0 for every case it cannot answer except non-mass-spectrum data. WIFFFile.GetSpectrum pairs every mass spectrum with the experiment it came from, so any scan experiment can reach this path. A caller can read GetNumberOfMassRanges, get a positive count, and then crash when it asks for the Q1 mass of range 0.

The fix belongs in the range lookup itself. I want one private helper that takes a 0-based index and returns the Transition at that index, or null. It returns null when there is no experiment, when the index is outside 0 up to but not including MassRangesCount, or when the range is not a Transition. The last test uses `as Transition` instead of a hard cast. GetQ1Mass and GetQ3Mass then read QstartMass or QstepMass only when the helper returns something, and otherwise leave the 0.0 they already assign up front. That keeps the documented fallback in one place for all three "no answer" cases. It also keeps the bounds check next to the fetch, instead of copying it into both methods as now.

The exact-type test moves into a second helper, AsMassSpectrum. It returns the data as a MassSpectrum when its runtime type is exactly MassSpectrum, and null otherwise. I keep the exact comparison on purpose, not `is` or `as`. The existing comment says a subclass of MassSpectrum is deliberately not treated as a mass spectrum, and changing that would silently change what every one of these members reports. That comment now lives on the helper, reworded to cover all the members that use it. CollisionEnergy and ParentMZ use the helper's result directly instead of casting a second time.

I considered a wider change: answering Q1 for a non-transition range from its start mass. That relies on members of the range type that this file has never touched, and it would change the meaning of Q1 for scan data. Reporting 0.0 matches what an out-of-range index or a missing experiment already produces, and it is what a caller of this interface can already handle.

I also considered catching InvalidCastException around the existing cast. That hides the real question, whether a range is a transition, behind exception flow. It also costs an exception per query on scan experiments that are queried routinely. The `as` test states the intent and costs nothing.

The behaviour I must not disturb is the split between "throws" and "0.0". GetQ1Mass and GetQ3Mass still throw NotImplementedException when the data is not exactly a MassSpectrum, and they check that before looking at the experiment, as they do now. CollisionEnergy and ParentMZ still return 0.0 for such data, and ParentMZ still passes `level` straight to GetParentMZ. GetNumberOfMassRanges still returns 0 unless both the type test passes and an experiment is present, and otherwise returns `_exp.MassRangesCount` unchanged.

The comment about QstepMass being non-zero only for MRM ranges stays on GetQ3Mass, because the Q3 value still comes from that property. The class-level description says the mass-range members need both an Experiment and data of exact type MassSpectrum, and the `_exp` comment says they report 0 when it is null. Both remain true.

The documentation on GetQ1Mass lists what leaves 0.0, so it has to change. I add "a mass range that is not a Transition" to the out-of-range index and missing experiment it already names. GetQ3Mass gets a short summary pointing at the same indexing and fallbacks, since it had none and now shares them.

Some examples, with the present lines and the new ones. An MRM mass spectrum with three transitions, where range 0 has QstartMass 500.2: GetQ1Mass(0) gives 500.2 in both. GetQ1Mass(5) on the same experiment gives 0.0 in both, because 5 is not below 3. A full-scan mass spectrum whose range 0 is probably a plain scan range: GetQ1Mass(0) now throws InvalidCastException out of the cast, and after the change it returns 0.0. A DAD spectrum assigned with a null experiment: GetQ1Mass(0) throws NotImplementedException in both, and CollisionEnergy gives 0.0 in both.

Edge cases I want to cover. A negative index still fails the bounds test and yields 0.0. If GetMassRange ever returns null, `as` yields null and the result is 0.0 rather than a NullReferenceException on QstartMass. The old code would have thrown there, so this widens the fallback slightly, in the same direction. A subclass of MassSpectrum still makes GetQ1Mass throw and CollisionEnergy return 0.0, exactly as today, because the helper compares exact types.

Evaluation order stays as it is, apart from the type check now going through the helper. The type check runs first in every member. GetMassRange is called at most once per query, and only after the bounds test. `_xyData` is dereferenced in the same members as before, so a spectrum created with the parameterless constructor and never assigned behaves no differently.

Tests should pin down four things. A Q1 and Q3 query on a scan range returns 0.0 instead of throwing. Transition ranges still return QstartMass and QstepMass. Non-MassSpectrum data still throws from both Q methods while CollisionEnergy and ParentMZ return 0.0. GetNumberOfMassRanges returns 0 with a null experiment and the count otherwise.

One further check would confirm that GetMassRange's declared type is a reference type related to Transition, so that `as` compiles. The existing explicit cast strongly suggests it is, and Transition is probably a class, not a struct.

@@ -36,6 +36,30 @@
         {
             _xyData = xyData;
             _exp = exp;
+        }
+
+        /// <summary>
+        /// The data as a MassSpectrum, or null when it is anything else. The comparison is on the
+        /// exact type, so a subclass of MassSpectrum is not treated as a mass spectrum by any of
+        /// the mass spectrum members below.
+        /// </summary>
+        private MassSpectrum AsMassSpectrum()
+        {
+            if(_xyData.GetType() == typeof(MassSpectrum))
+                return (MassSpectrum)_xyData;
+            return null;
+        }
+
+        /// <summary>
+        /// The 0-based mass range of the experiment as a Transition. Null when there is no
+        /// experiment, the index is out of range, or the range is of another kind, so that callers
+        /// can fall back to 0.0 instead of failing on a cast.
+        /// </summary>
+        private Transition GetTransition(int index)
+        {
+            if(_exp == null || index < 0 || index >= _exp.MassRangesCount)
+                return null;
+            return _exp.GetMassRange(index) as Transition;
         }
 
         public int GetNumberOfDataPoints
@@ -88,78 +112,59 @@
         public int GetNumberOfMassRanges
         {
             get {
-                // Exact type comparison, so a subclass of MassSpectrum is not treated as a mass
-                // spectrum here or in the members below.
-                if(_xyData.GetType() == typeof(MassSpectrum) && _exp != null)
-                {
-                    return _exp.MassRangesCount;
-                }
-                else
+                if(AsMassSpectrum() == null || _exp == null)
                     return 0;
+                return _exp.MassRangesCount;
             }
             set { throw new NotImplementedException(); }
         }
 
         /// <summary>
-        /// Unlike GetDataPoint, pointNumber is a 0-based mass range index. An out-of-range index or
-        /// a missing experiment leaves 0.0, while data that is not a mass spectrum throws.
+        /// Unlike GetDataPoint, pointNumber is a 0-based mass range index. An out-of-range index, a
+        /// missing experiment or a mass range that is not a Transition leaves 0.0, while data that
+        /// is not a mass spectrum throws.
         /// </summary>
         public void GetQ1Mass(int pointNumber, out double theMass)
         {
             theMass = 0.0;
-            if(_xyData.GetType() == typeof(MassSpectrum))
-            {
-                if(_exp != null && pointNumber >= 0 && pointNumber < _exp.MassRangesCount)
-                {
-                    Transition massRange = (Transition)_exp.GetMassRange(pointNumber);
-                    theMass = massRange.QstartMass;
-                }
-            }
-            else
-            {
+            if(AsMassSpectrum() == null)
                 throw new NotImplementedException();
-            }
+            Transition transition = GetTransition(pointNumber);
+            if(transition != null)
+                theMass = transition.QstartMass;
         }
 
+        /// <summary>
+        /// Same indexing and fallbacks as GetQ1Mass.
+        /// </summary>
         public void GetQ3Mass(int pointNumber, out double theMass)
         {
             theMass = 0.0;
-            if(_xyData.GetType() == typeof(MassSpectrum))
-            {
-                if(_exp != null && pointNumber >= 0 && pointNumber < _exp.MassRangesCount)
-                {
-                    Transition massRange = (Transition)_exp.GetMassRange(pointNumber);
-                    // The Q3 mass comes from Transition.QstepMass, which is non-zero only for MRM
-                    // ranges.
-                    theMass = massRange.QstepMass;
-                }
-            }
-            else
-            {
+            if(AsMassSpectrum() == null)
                 throw new NotImplementedException();
-            }
+            Transition transition = GetTransition(pointNumber);
+            // The Q3 mass comes from Transition.QstepMass, which is non-zero only for MRM
+            // ranges.
+            if(transition != null)
+                theMass = transition.QstepMass;
         }
 
         public void CollisionEnergy(out double collisionEnergy)
         {
             // Stays 0.0 for data that is not a MassSpectrum, such as a DAD spectrum.
             collisionEnergy = 0.0;
-            if(_xyData.GetType() == typeof(MassSpectrum))
-            {
-                MassSpectrum massSpec = (MassSpectrum)_xyData;
+            MassSpectrum massSpec = AsMassSpectrum();
+            if(massSpec != null)
                 collisionEnergy = massSpec.Info.CollisionEnergy;
-            }
         }
 
         public void ParentMZ(int level, out double parentMZ)
         {
             // Stays 0.0 for other data; level is passed unchanged to GetParentMZ.
             parentMZ = 0.0;
-            if(_xyData.GetType() == typeof(MassSpectrum))
-            {
-                MassSpectrum massSpec = (MassSpectrum)_xyData;
+            MassSpectrum massSpec = AsMassSpectrum();
+            if(massSpec != null)
                 parentMZ = massSpec.Info.GetParentMZ(level);
-            }
         }
     }
 }
